A toggle that joins a GoToggleGroup after the group has already switched keeps whatever look it had before. If it was on when it left and the group has since moved to another index, two toggles appear on at once until the next switch. I'd like an inspector option on the group, off by default, that makes a joining toggle match the group's current selection right away. Its events should fire only if its state really changes, and groups that leave the option off must behave exactly as they do now.

The group only pushes state at one moment. SetStateDelayed waits for the end of the frame, walks a snapshot of `_toggles` and calls SetState on each one with the result of comparing its index to the requested one. AddToggle does nothing but put the toggle on the list. The index lives only as a coroutine argument, so once the loop has finished the group has no idea what it last selected and cannot tell a newcomer anything.

Take toggles with indices 0, 1 and 2, with 1 selected. Toggle 1 leaves the list, probably because its object is disabled, and the group switches to 2. Toggle 2 receives SetState(true), but toggle 1 receives nothing. When toggle 1 comes back, AddToggle appends it and stops, so its `_state` is still true and its active object still shows next to that of toggle 2. With the option on, the group holds 2 as the applied index, compares 1 with 2, gets false, and the returning toggle goes through SetState(false). OnValueChanged fires with false and OnActivate stays quiet, just as if it had been present for the switch.

The group therefore has to remember an index, and the question is which one. I could store it when a switch is requested, but the visuals only follow at the end of the frame. A toggle joining in between would run ahead of its siblings and then be set a second time by the coroutine, firing OnActivate twice for one selection. I store it where it is applied, inside SetStateDelayed. A newcomer then matches what the other toggles show at that instant and moves along with them when the pending switch lands.

Within that coroutine the index is recorded before the loop. SetState raises events, and a listener may well enable an object carrying another toggle of the same group. That toggle is missing from the ToArray snapshot, so today the running switch passes it by. Because `_appliedIndex` is already updated at that point, AddToggle hands it the new index and not the previous one.

Before the first switch there is nothing to match. I use a nullable int for this, because 0 is a perfectly ordinary index and a plain int would make every toggle with index 0 light up and fire OnActivate on joining. With no value, AddToggle only registers, and toggles keep their starting look.

The other half is how a joining toggle takes its state. Calling SetState directly would be the short way, but it fires OnValueChanged on every call, even when nothing has changed. Reopening a panel whose toggles are all correct would then announce each of them again, and the selected one would run OnActivate again, which could repeat whatever that action does. SyncState calls SetState only when `_state` differs from the wanted value.

Doing nothing when the values agree is not enough either. Awake picks the starting objects by index alone and does not touch `_state`. A toggle with index 0 that is created after the group has moved to 2 shows its active object while `_state` is false. The wanted value is false too, so a bare comparison would leave it wrongly lit. That is why I split the object switching out into ShowState: SyncState calls it in the equal case, which corrects the picture without any event. SetState calls the same method and then raises OnValueChanged and OnActivate in the order it uses now.

I keep this behind a serialized flag that defaults to false because the events can have effects. GoToggleBooleanBinder listens to OnValueChanged and also drives SetState, so a toggle corrected on joining would push its new value through that listener. That is reasonable for a scene that asks for it, but existing scenes should not begin doing it unasked. AllianceStoreTab and HeroStoreInventoryTab call SwitchToDelayed themselves, and neither has to change. Matching a newcomer touches only that toggle, so AddToggle never writes to the group's bound value.

SetState keeps its signature, since the binder calls it. Recording the index happens whether or not the flag is set, which costs one assignment and means that turning the flag on in the inspector during play works from the last applied switch. The header comment describes the group's behaviour, so it gains a sentence about the option.

A test should cover a toggle that returns after the selection moved away (one OnValueChanged with false, no OnActivate), one that joins with the selected index (both events once), and one that returns unchanged (no events). It should also check a fresh toggle with index 0 joining while 2 is applied, whose inactive object must show without events, plus the flag left off, where joining changes nothing.

@@ -4,7 +4,8 @@
  * the end of the frame the group turns on every registered toggle whose index matches and turns
  * the rest off. The group is also an int binder: Bind reads the bound value and switches to it,
  * user switches write the index back through the setter, and _inGetter stops the value read during
- * Bind from being written back.
+ * Bind from being written back. With _syncOnEnable set, a toggle that registers after a switch is
+ * brought in line with the index that was applied last.
  */
 using Binding;
 
@@ -62,34 +63,52 @@
 		internal void SetState(bool on)
 		{
 			_state = on;
-			if (_state)
-			{
-				if (_active != null)
-				{
-					_active.SetActive(_state);
-				}
-				if (_inactive != null)
-				{
-					_inactive.SetActive(!_state);
-				}
-			}
-			else
-			{
-				if (_inactive != null)
-				{
-					_inactive.SetActive(!_state);
-				}
-				if (_active != null)
-				{
-					_active.SetActive(_state);
-				}
-			}
+			ShowState();
 			// OnValueChanged fires on every SetState call, even when the state is unchanged, and
 			// OnActivate fires only when the toggle is turned on.
 			OnValueChanged.Invoke(_state);
 			if (_state)
 			{
 				OnActivate.Invoke();
+			}
+		}
+
+		// Brings the toggle in line with its group. Events are raised only if the state changes.
+		internal void SyncState(bool on)
+		{
+			if (_state != on)
+			{
+				SetState(on);
+				return;
+			}
+			// Awake picks the objects by index alone and does not touch _state, so the objects
+			// can be wrong even when the state is right.
+			ShowState();
+		}
+
+		private void ShowState()
+		{
+			if (_state)
+			{
+				if (_active != null)
+				{
+					_active.SetActive(_state);
+				}
+				if (_inactive != null)
+				{
+					_inactive.SetActive(!_state);
+				}
+			}
+			else
+			{
+				if (_inactive != null)
+				{
+					_inactive.SetActive(!_state);
+				}
+				if (_active != null)
+				{
+					_active.SetActive(_state);
+				}
 			}
 		}
 
@@ -139,11 +158,23 @@
 		private Func<int> _getter;
 		private bool _inGetter;
 
+		// When set, a toggle that registers after a switch takes over the current selection at
+		// once. Otherwise it keeps its own state until the next switch.
+		[SerializeField]
+		private bool _syncOnEnable;
+
+		// The index last applied to the toggles, or null before the first switch.
+		private int? _appliedIndex;
+
 		private List<GoToggle> _toggles = new List<GoToggle>(10);
 
 		public void AddToggle(GoToggle toggle)
 		{
 			_toggles.Add(toggle);
+			if (_syncOnEnable && _appliedIndex.HasValue)
+			{
+				toggle.SyncState(toggle.ToggleGroupIndex == _appliedIndex.Value);
+			}
 		}
 
 		public void RemoveToggle(GoToggle toggle)
@@ -224,6 +255,9 @@
 			// After the wait, each registered toggle is set, and only those whose index matches
 			// are turned on.
 			yield return new WaitForEndOfFrame();
+			// Recorded before the loop, so that a toggle enabled by a listener on the way is
+			// matched against the new index.
+			_appliedIndex = index;
 			foreach(var toggle in _toggles.ToArray())
 			{
 				toggle.SetState(toggle.ToggleGroupIndex == index);
